The URL templates in DataType leave every caller to fill the slots correctly by hand, and some slots are easy to get wrong. The search text goes into the query unescaped. The filter slot of the free app and game lists must end with its own separator or it runs into orderBy. The Apps template takes five positional values with no types. I want ready-made ways to build these three kinds of URLs that escape and separate correctly. The existing constants must keep their exact values, because request dispatch compares against them.

DataType is a struct of const strings. Each string is a composite format template, and other code fills any placeholders it has. The constants do two jobs. Callers assign them to a request's DataType, and the parser factory switches on them as case labels. So their values have to stay as they are and they have to stay const. Anything I add has to sit alongside them and cannot replace them.

The weak spots are written in the doc comments themselves. Seach says {0} "is placed raw into the query, so it needs URL escaping", so every caller has to remember to escape. FreeAppInfo says {1} "sits directly before orderBy, so it must carry its own trailing separator". FreeGameInfo has the same four slots. Apps is five bare positions: act, cid, start, end and rand. Any caller that swaps two of them or forgets a step builds a URL that still looks valid but asks the service the wrong question.

Two examples show the failures. Formatting Seach with "photo & video" gives "apps?q=photo & video&chunkSize=50...". The raw space breaks the URL, and the '&' ends q after "photo " and starts a bogus parameter. After escaping, the query reads "q=photo%20%26%20video&chunkSize=50". For FreeAppInfo, a filter of "cost=free" formatted by hand gives "apps?cost=freeorderBy=downloadRank", which glues the two parameters together. With the separator added when it is missing, it becomes "apps?cost=free&orderBy=downloadRank". An empty filter still gives "apps?orderBy=", and "cost=free&" is left alone, so callers that already add the '&' get exactly what they get today.

I could rewrite the templates, for example by moving the '&' into FreeAppInfo itself. That would change constant values that the switch relies on, and it would double the separator for callers that already supply it. So I will add static builder methods to the struct instead. BuildSeach escapes with Uri.EscapeDataString. BuildFreeAppInfo and BuildFreeGameInfo pass the filter through a small private WithSeparator helper. BuildApps takes the act as a string and the four numbers as ints. All of them format with CultureInfo.InvariantCulture, so the number text does not depend on the phone's culture settings, such as the minus sign. This needs using directives for System and System.Globalization, which the file does not have yet.

There are a few edge cases. Uri.EscapeDataString throws on a null search text, which I accept rather than quietly searching for nothing. WithSeparator returns a null filter unchanged, and string.Format renders null as empty, so a null filter behaves like an empty one. The header comment of the file and the FreeAppInfo comment describe only hand formatting. I will extend both to mention the builders, so they stay true now that the struct holds more than constants. The Seach comment stays accurate for anyone who formats the raw template.

Tests should pin down several cases. BuildSeach should encode space, '&' and '#'. The free app and game builders should give the same result for "cost=free" and "cost=free&", and the empty-filter URL should match the current hand-formatted output. BuildApps should put its five values in the act, cid, start, end, rand order. Tests should also check that every existing constant still compares equal to its previous text, so the dispatch cases keep matching.

@@ -1,7 +1,11 @@
 /*
  * Holds request URL templates as string constants, to be filled through composite format
  * placeholders such as {0}. Templates without placeholders are used as they stand.
+ * Templates whose slots need escaping or separators also have Build methods that fill them.
  */
+using System;
+using System.Globalization;
+
 namespace Recommend.Core {
     public struct DataType {
         /// <summary>
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// Four slots: {0} is the path segment before /apps, and {1} sits directly before orderBy,
-        /// so it must carry its own trailing separator. {2} and {3} follow downloadRank.
+        /// so when formatted by hand it must carry its own trailing separator; BuildFreeAppInfo
+        /// adds it when missing. {2} and {3} follow downloadRank.
         /// </summary>
         public const string FreeAppInfo = "http://catalog.zune.net/v3.2/{0}/apps?{1}orderBy=downloadRank{2}{3}&clientType=WinMobile%207.1&store=Zest&store=";
         /// <summary>
@@ -54,5 +59,38 @@
         /// </summary>
         public const string QuavaLixSubjectContent = "http://www.appcatalog.example/newbeslephonela/app/GetTopic.php?act=getapp&tid={0}";
         #endregion
+
+        /// <summary>
+        /// Fills Seach, escaping the search text so characters such as spaces, '&amp;' or '#'
+        /// stay inside the q value instead of breaking the query.
+        /// </summary>
+        public static string BuildSeach(string text) {
+            return string.Format(CultureInfo.InvariantCulture, Seach, Uri.EscapeDataString(text));
+        }
+
+        /// <summary>
+        /// Fills FreeAppInfo; the {1} filter gets its trailing '&amp;' added when it lacks one.
+        /// </summary>
+        public static string BuildFreeAppInfo(string market, string filter, string first, string second) {
+            return string.Format(CultureInfo.InvariantCulture, FreeAppInfo, market, WithSeparator(filter), first, second);
+        }
+
+        public static string BuildFreeGameInfo(string market, string filter, string first, string second) {
+            return string.Format(CultureInfo.InvariantCulture, FreeGameInfo, market, WithSeparator(filter), first, second);
+        }
+
+        /// <summary>
+        /// Fills Apps in act, cid, start, end, rand order with numbers written in invariant culture.
+        /// </summary>
+        public static string BuildApps(string act, int cid, int start, int end, int rand) {
+            return string.Format(CultureInfo.InvariantCulture, Apps, act, cid, start, end, rand);
+        }
+
+        private static string WithSeparator(string filter) {
+            if (string.IsNullOrEmpty(filter) || filter.EndsWith("&")) {
+                return filter;
+            }
+            return filter + "&";
+        }
     }
 }
